Building a Procedimiento's parameter list is awkward: the list starts out null, so callers have to create it before they can add anything. They also build every ParametroProc by hand. Callers want one step that adds a parameter and hands it back, so an output value can be read after execution.

Procedimiento holds NombreProcedimiento, TimeOut and ListaParametros, all plain auto-properties. Its own comment says the list is not initialized, so it stays null until a caller or the deserializer assigns it. For a procedure built in code, such as new Procedimiento() with an initializer that sets only the name, the natural next call, ListaParametros.Add(...), throws a NullReferenceException. Every caller that builds a call therefore has to remember to create the list first, then new up each ParametroProc and add it. For output or input-output parameters the caller also has to keep its own reference to the parameter so it can read Valor afterwards.

I considered a constructor on Procedimiento that creates the list. It would change what callers observe today: the list would be non-null where it is null now. It would also not cover instances from the data contract serializer, which does not run constructors. A method that creates the list lazily on first use leaves every current path untouched. It passes its arguments straight to the existing four-argument ParametroProc constructor, so no validation or behaviour is duplicated. It returns the new ParametroProc instead of the Procedimiento, because reading an output value back is the common need that a chaining return would lose. The direction defaults to Entrada, which matches the enum's first member and the parameterless ParametroProc.

For example, on a fresh Procedimiento, AgregarParametro("@Id", typeof(Int32), 5) gives a ListaParametros with one entry whose TipoParametro is Entrada. Today the equivalent ListaParametros.Add call fails on the null list. If the list was already assigned, say deserialized with two entries, the method appends a third and does not replace the list. Being a method without [DataMember], it does not touch the serialized shape.

Two comments become inaccurate. The one on ListaParametros should mention that the new method also creates the list, and the file header's claim that there is no logic beyond constructors, ToString overrides and one explicit interface member needs to include this helper. A test should check that the first call creates the list, that later calls append in order, that an existing list is kept, and that the returned instance is the one stored.

@@ -4,8 +4,8 @@
  * for parameter direction, transaction kind, direction, change reason, mail server and search
  * mode. The remaining classes are mostly property bags. Those marked [DataContract] are serialized
  * only through their [DataMember] properties, so an unmarked property is neither sent nor
- * received. Apart from constructors, ToString overrides and one explicit interface member, there
- * is no logic here.
+ * received. Apart from constructors, ToString overrides, one explicit interface member and a
+ * helper on Procedimiento that appends parameters, there is no logic here.
  */
 using System;
 using System.Collections.Generic;
@@ -192,10 +192,24 @@
 		[DataMember]
 		public int TimeOut { get; set; }
 		/// <summary>
-		/// Not initialized, so the list stays null until a caller or the deserializer assigns it.
+		/// Not initialized, so the list stays null until a caller or the deserializer assigns it,
+		/// or AgregarParametro creates it on its first call.
 		/// </summary>
 		[DataMember]
 		public List<ParametroProc> ListaParametros { get; set; }
+		/// <summary>
+		/// Appends a parameter, creating ListaParametros first if it is still null, and returns the
+		/// new parameter so an output value can be read from it after the call.
+		/// </summary>
+		public ParametroProc AgregarParametro(string nombre, Type tipoDato, Object valor,
+			TTipoParametro tipoParametro = TTipoParametro.Entrada)
+		{
+			if (ListaParametros == null)
+				ListaParametros = new List<ParametroProc>();
+			ParametroProc parametro = new ParametroProc(nombre, tipoDato, valor, tipoParametro);
+			ListaParametros.Add(parametro);
+			return parametro;
+		}
 	}
 	[Serializable]
 	[DataContract]
